A word that starts a sentence or is written in capitals fails to translate even when the language bucket holds it in lower case. With a line "cat,mrow", "cat" comes out as "mrow", but "Cat" and "CAT" give the missing-word marker and a logged error, so ordinary sentences show bracketed text to the reader. Such words should use the lower-case entry and keep their capitals: "Mrow" and "MROW". A context flag that keeps "cat" unchanged should then keep "Cat" too. Words with an entry or flag in their own case, and truly missing words, must behave as they do today.

StrXlat does a strictly case-sensitive search. It asks for the context flag built from the word as it stands, then walks bucket.lines and accepts a line only if it starts with strWord, has a comma directly after it and has something behind the comma. StartsWith with a single string argument respects case, so a bucket that spells its entries in lower case answers only lower-case words. Anything else falls out of the loop into the logged error and the "[MISSING WORD IN ...]" text.

That matters because the input is running text. The comment at the top says TranslateString splits its text into runs of letters or digits and sends the word runs through StrXlat, and nothing on entry to StrXlat evens out the case. The first word of almost every English sentence is capitalised, so a bucket author has to write each word at least twice to avoid the marker. MCommand returns the result of TranslateString directly in one place and assigns it to strOut in another, so the marker probably ends up in front of the reader.

Take the language id "elf" and the single line "cat,mrow". For "cat" the loop matches and returns "mrow". For "Cat" the line is long enough, but StartsWith("Cat") is false on "cat,mrow", so the result is "[MISSING WORD IN elf:Cat]" plus an error. With the new code the search for "Cat" still finds nothing, then the search for "cat" yields "mrow", and the capital is carried over to give "Mrow". "CAT" takes the same route and gives "MROW".

The simplest idea is to make the StartsWith comparison ignore case. I decide against it because the first matching line wins. A bucket may well hold "march,walk" above "March,Thirdmonth" on purpose, and an insensitive comparison would answer "March" from the earlier line. It would also let a lower-case word pick up an entry that exists only with a capital, probably a name. Lowering every word before the search is no better, since it would make all capitalised entries unreachable.

So I keep the exact search first and use the lower-case form only when that search fails. Every word that has an entry in its own case gets precisely the text it gets now, without any recasing. The only inputs whose result can change are those that end in the marker today. To run the search twice without copying the loop, I let the loop become a small helper that returns null when no line fits, and StrXlat decides what to try next and when to report a failure.

The context flag needs the same treatment. If the flag for "cat" is set, "cat" stays as it is, and it would be odd for "Cat" in the same text to become "Mrow". I check the lower-case flag inside the fallback, after the exact line has been tried, and return the original word so its capital survives. Placing it there and not beside the first flag check means that a bucket with its own "Cat" line still answers as it does today, even when the lower-case flag is set. Whether GetBool itself distinguishes case still has to be checked, but the result is sound either way.

Carrying the capitals over needs a rule for three shapes. A word longer than one character that equals its own upper-case form turns the whole translation into upper case. Otherwise, an upper-case first letter raises only the first character of the translation. Anything else, such as "cAT", takes the entry as written. The length condition is there for "A" at the start of a sentence: with "a,ka" it should give "Ka", not "KA". I use the invariant conversions so that the result does not depend on the machine's culture.

Indexing the first character of the translation is safe, because the loop accepts a line only when its length exceeds the word plus the comma, so a found translation is never empty. If an entry has a space after the comma, that space is the first character and the capital is not applied. Trimming it would alter what such entries yield today, so I leave that alone.

The failure path stays in one piece: one error and one marker, both with the word as the user wrote it, and only after both searches fail. A word that is already lower case, or has no case at all like "42", equals its lower-case form and skips the fallback, so it costs no second pass through the lines.

A test should pin "cat", "Cat" and "CAT" against the single line "cat,mrow", and "A" against "a,ka". It should also cover a bucket with both "march" and "March" lines in either order, a lower-case flag with a capitalised word, and a word absent in both forms, which must give the marker with its original spelling. A lower-case "tom" against only "Tom,Tomo" should still be missing, so that the fallback does not quietly widen in the other direction.

@@ -2,8 +2,10 @@
  * Translates text into another language by word-for-word lookup in a model bucket named
  * "language_" plus the language id, whose lines each hold "word,translation". TranslateString
  * expands madlib tokens first, then splits the result into runs of letters or digits and runs of
- * everything else, and sends only the word runs through StrXlat. Missing buckets or words give
- * bracketed marker text and a logged error instead of an exception.
+ * everything else, and sends only the word runs through StrXlat. A word without a line in its own
+ * case falls back to the line for its lower-case form, and the translation takes over the capitals
+ * of the word. Missing buckets or words give bracketed marker text and a logged error instead of
+ * an exception.
  */
 using System;
 using System.Text;
@@ -125,24 +127,71 @@
 
 	private static string StrXlat(string strLang, string strWord, MBucket bucket)
 	{
-		// A context flag "word_<lang>_<word>" keeps the word unchanged.
+		// A context flag "word_<lang>_<word>" keeps the word unchanged. Only the word's own case
+		// counts here; the flag for the lower-case form is part of the fallback below.
 		if (MEvalContext.GetBool("word_" + strLang + "_" + strWord))
 		{
 			return strWord;
 		}
 
+		string strXlat = StrFindLine(strWord, bucket);
+		if (strXlat != null)
+		{
+			return strXlat;
+		}
+
+		// "Cat" at the start of a sentence has no line of its own when the bucket only lists "cat",
+		// so the lower-case form is tried before the word counts as missing.
+		string strLower = strWord.ToLowerInvariant();
+		if (strLower != strWord)
+		{
+			if (MEvalContext.GetBool("word_" + strLang + "_" + strLower))
+			{
+				return strWord;
+			}
+
+			strXlat = StrFindLine(strLower, bucket);
+			if (strXlat != null)
+			{
+				return StrMatchCase(strWord, strXlat);
+			}
+		}
+
+		MEvalContext.LogErrorStatic("Missing translation for [" + strWord + "] in language [" + strLang + "]");
+		return "[MISSING WORD IN " + strLang + ":" + strWord + "]";
+	}
+
+	// Gives the translation from the bucket, or null if no line fits the word.
+	private static string StrFindLine(string strWord, MBucket bucket)
+	{
 		for (int i=0 ; i<bucket.lines.Count ; i++)
 		{
 			string strLine = bucket.lines[i];
-			// The first line of the form "word,translation" wins; the length check needs a
-			// non-empty translation, so "cat,mrow" yields "mrow".
+			// The first line of the form "word,translation" with the word in the same case wins;
+			// the length check needs a non-empty translation, so "cat,mrow" yields "mrow" for "cat".
 			if (strLine.Length > (strWord.Length + 1) && strLine.StartsWith(strWord) && strLine[strWord.Length] == ',')
 			{
 				return strLine.Substring(strWord.Length + 1);
 			}
 		}
 
-		MEvalContext.LogErrorStatic("Missing translation for [" + strWord + "] in language [" + strLang + "]");
-		return "[MISSING WORD IN " + strLang + ":" + strWord + "]";
+		return null;
+	}
+
+	// Carries the capitals of the word over to a translation found under its lower-case form.
+	private static string StrMatchCase(string strWord, string strXlat)
+	{
+		// "CAT" gives "MROW", but a lone capital such as "A" only counts as a capitalised word.
+		if (strWord.Length > 1 && strWord == strWord.ToUpperInvariant())
+		{
+			return strXlat.ToUpperInvariant();
+		}
+
+		if (Char.IsUpper(strWord[0]))
+		{
+			return Char.ToUpperInvariant(strXlat[0]) + strXlat.Substring(1);
+		}
+
+		return strXlat;
 	}
 }
